When a save of the headcount dialog is turned down because a month is above the annual figure, the alert only says that no month may exceed it. With twelve month boxes the user has to hunt for the wrong one. The alert should also list each offending month with its figure and the annual figure, and those boxes should stand out until the next save attempt. A later save that is turned down must also not repeat the success alert of an earlier one. The rule itself and what gets stored stay as they are.

The month-against-annual rule is a single condition today. ValidateInputData takes thirteen integers, joins twelve comparisons with ||, and returns false as soon as one of them holds. By the time lbnSave_Click sees that result, the one fact the user needs, namely which month is too high, has been thrown away. The handler can only show a fixed sentence saying that every month must stay within the annual figure.

Take an annual figure of 10, March at 12, July at 11 and every other month at 10. Under the present lines the condition is true at m0 < m3, the method returns false, and the alert carries the general sentence and nothing else. The user closes it and compares twelve boxes by eye. If only March gets corrected, the next save fails with exactly the same words, which look as if the correction had not been taken.

There is a second weakness in the same exchange. The range failure goes out through Response.Write, while the refusal and success alerts go into ltscript. A Literal keeps its Text in ViewState once it is set in code, and the window stays open after a successful save. So after one good save, a second save that breaks the rule writes its own script and most likely still renders the old success alert from ltscript. The user is then told both that the figures are wrong and that they were saved.

The validator path has the same trouble. When Page.IsValid is false, the handler returns without touching ltscript, so an earlier success text survives there too. Client-side validation probably stops most such postbacks before they reach the server, but the handler should not depend on that. I treat this as part of the same need: after a save attempt, the page reports that attempt and no other.

The core of the solution is to let ValidateInputData return the months that fail instead of a yes or no. It is private and its call sits in the save handler, so changing its shape is safe. An empty list means the input may be saved. The comparison stays m0 < month, so equal values still pass: with an annual figure of 5, a July value of 5 gives an empty list and a July value of 6 gives a list holding 7.

To collect months in a loop I need the boxes and values by index. I put txtM1 to txtM12 into one array, in calendar order, and parse them into a matching integer array. Month N sits at index N - 1 in both, and that offset is the easiest thing to get wrong, so the list holds real month numbers and the subtraction happens only where an array is read. Twelve further if statements would also work, but they would repeat the message and shading logic twelve times.

Parsing keeps its behaviour. M0 is parsed first, then January to December in order, still with int.Parse, so text that fails to parse raises the same exception at the same box as before. Disabled boxes for locked months take part as they do now; they hold "0" and are compared and saved with the rest.

For the alert I keep the existing resource text and its id and append one line per offending month. In the first example that adds "3: 12 > 10" and "7: 11 > 10". I use digits and a comparison sign on purpose. A new sentence would need a new resource id, and I have no ground for assuming that one exists or how GetResource treats an unknown id. Numbers read the same in every language the page is shown in, and printing both figures helps when the annual value is the one that was mistyped.

The line break needs care. The message ends up inside a single-quoted JavaScript string, so a real newline there would break the script. The C# literal therefore has to be "\\n", which the browser receives as the escape sequence. The appended parts are integers and fixed punctuation, so they bring no quote into the string.

The shading is an inline background-color on each offending box. I prefer Style to BackColor because it needs no drawing type in a page that otherwise has no use for one. The style also persists in ViewState, so a shaded box would stay shaded after it is corrected unless something takes the colour off. The clearing step removes the background only when it equals the colour this page sets, so a background that the markup might give a box is left alone.

The place of the clearing step matters. It comes after the permission and status gate and before the Page.IsValid test. A refused user gets the refusal text, which overwrites ltscript anyway, together with window.close. Everyone else starts with an empty ltscript and unshaded boxes, whether the attempt then ends at the validators, at the range rule or in a successful update.

I move the range alert into ltscript rather than keep Response.Write. That way a failed rule replaces whatever text was there, and all alerts of this page travel the same way. One effect is noticeable: the script no longer runs ahead of the page markup but wherever the literal sits in the page. If that is below the boxes, the shading may already be on screen when the alert opens; the markup still has to be checked for that, but the result is correct either way. The four comments that describe the separate route have to follow, since they would become false.

The update call keeps its argument order: the position id, the annual figure, then the twelve months from index 0 to 11. This is the line where a slip would do real damage, because shifted months would still be valid integers and nothing would complain. I also stay with ArrayList and plain arrays. The page has the look of early ASP.NET code with its own control fields and event wiring, and I would rather not assume that generics are available to it.

A test should pin down the rule and the order first. Annual 10 with March 12 and July 11 yields months 3 and 7, in that order, with both lines in the alert and no update. Twelve months equal to the annual figure yield an empty list and a save. Twelve distinct month values below the annual figure should reach the update call in calendar order. Finally, a good save followed by one that breaks the rule should show only the range alert, and correcting the figures and saving again should leave no box shaded.

@@ -6,10 +6,11 @@
  * position's creation in the planning year. On a save postback lbnSave_Click repeats the gates
  * through GetEditDenyMessage, then relies on the page validators, parses each box with int.Parse,
  * and checks the month-against-annual rule in ValidateInputData before writing. Refusals and
- * results reach the browser as JavaScript alerts, either put in ltscript or written straight into
- * the response for the range rule.
+ * results reach the browser as JavaScript alerts put in ltscript. A failed range rule also lists
+ * the months above the annual figure and shades their boxes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -61,8 +62,8 @@
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hasSaved;
         /// <summary>
-        /// Receives bare JavaScript statements with no script tag, used for the refusal and success
-        /// alerts; the range-rule failure instead writes its own script tag through Response.Write.
+        /// Receives bare JavaScript statements with no script tag, used for the refusal, range-rule
+        /// and success alerts. ViewState keeps its Text, so lbnSave_Click empties it on each save.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
         /// <summary>
@@ -731,6 +732,11 @@
                 ltscript.Text = "alert('" + denyMessage + "');" + "window.close();";
                 return;
             }
+            // An earlier save in this dialog may have left an alert in ltscript and shaded month
+            // boxes, and ViewState carries both into this request. They are dropped here, before
+            // the validators can end the method, so the page reports only the current attempt.
+            ltscript.Text = "";
+            ClearMonthMarks();
             // Returns without saving when any validator failed; their messages were assigned
             // earlier in this same request by Page_Load.
             if (!Page.IsValid)
@@ -740,28 +746,26 @@
             // int.Parse throws on empty text, non-numeric text, or values outside the Int32 range.
             // Each box must hold a whole number by this point.
             int m0 = int.Parse(txtM0.Text);
-            int m1 = int.Parse(txtM1.Text);
-            int m2 = int.Parse(txtM2.Text);
-            int m3 = int.Parse(txtM3.Text);
-            int m4 = int.Parse(txtM4.Text);
-            int m5 = int.Parse(txtM5.Text);
-            int m6 = int.Parse(txtM6.Text);
-            int m7 = int.Parse(txtM7.Text);
-            int m8 = int.Parse(txtM8.Text);
-            int m9 = int.Parse(txtM9.Text);
-            int m10 = int.Parse(txtM10.Text);
-            int m11 = int.Parse(txtM11.Text);
-            int m12 = int.Parse(txtM12.Text);
+            // Month N sits at index N - 1 in both arrays. Locked months are included; their boxes
+            // hold "0".
+            System.Web.UI.WebControls.TextBox[] monthBoxes = GetMonthBoxes();
+            int[] months = new int[monthBoxes.Length];
+            for (int i = 0; i < monthBoxes.Length; i++)
+            {
+                months[i] = int.Parse(monthBoxes[i].Text);
+            }
             // Runs only after all thirteen values have parsed; this rule is the only check here
             // that compares one box with another.
-            if (!ValidateInputData(m0, m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12))
-            {
-                // Written straight into the response and followed by a return, so nothing is saved
-                // and the dialog stays open for correction.
-                string alertstr = "<script>alert('" + HRResource.GetResource("每个月的编制都不得大于年度编制！ ", "009019030767") + "');</script>";
-                // Response.Write during the click event puts this script ahead of the rendered
-                // page markup.
-                Response.Write(alertstr);
+            ArrayList exceededMonths = ValidateInputData(m0, months);
+            if (exceededMonths.Count > 0)
+            {
+                // Nothing is saved and the dialog stays open for correction, with the offending
+                // boxes shaded until the next save attempt.
+                foreach (int month in exceededMonths)
+                {
+                    monthBoxes[month - 1].Style["background-color"] = ExceededColor;
+                }
+                ltscript.Text = "alert('" + GetExceededMessage(m0, months, exceededMonths) + "');";
                 return;
             }
             // Marks the hidden field so client script can see that a save happened. It is set
@@ -769,7 +773,7 @@
             hasSaved.Value = "SaveValid";
             // Arguments follow the order positionID, M0, then M1 to M12; zeros from locked months
             // are saved along with the edited values.
-            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.UpdateSelPositionHRPlan(positionID, m0, m1, m2, m3, m4, m5, m6, m7, m8, m9, m10, m11, m12);
+            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.UpdateSelPositionHRPlan(positionID, m0, months[0], months[1], months[2], months[3], months[4], months[5], months[6], months[7], months[8], months[9], months[10], months[11]);
          
             // Unlike the deny paths, the window is not closed here, so the user stays on the page
             // after saving.
@@ -812,21 +816,68 @@
             // and puts it unchanged inside the alert.
             return null;
         }
+        /// <summary>
+        /// Background given to a month box whose figure is above the annual figure.
+        /// </summary>
+        private const string ExceededColor = "#FFCCCC";
+
         //自定义校验规则
-        private bool ValidateInputData(int m0, int m1, int m2, int m3, int m4, int m5, int m6, int m7, int m8, int m9, int m10, int m11, int m12)
+        /// <summary>
+        /// Returns the month numbers, in calendar order, whose figure is above the annual figure
+        /// m0. An empty list means the input may be saved.
+        /// </summary>
+        private ArrayList ValidateInputData(int m0, int[] months)
         {
-            // M0 is the annual figure, and no month may exceed it. Equal values pass. With M0 = 5,
-            // M7 = 5 is accepted and M7 = 6 is rejected. Months shown as forced zeros always pass
-            // while M0 is zero or more.
-            if (m0 < m1 || m0 < m2 || m0 < m3 || m0 < m4 || m0 < m5 || m0 < m6 || m0 < m7 || m0 < m8 || m0 < m9 || m0 < m10 || m0 < m11 || m0 < m12)
-            {
-                // The comparisons are joined with ||, so one month above M0 is enough: M0 = 10
-                // with M12 = 11 fails even if every other month is 0.
-                return false;
-            }
-            // Reached when all twelve months are at most M0, for example M0 = 10 with every month
-            // between 0 and 10.
-            return true;
+            ArrayList exceededMonths = new ArrayList();
+            for (int i = 0; i < months.Length; i++)
+            {
+                // Equal values pass. With M0 = 5, M7 = 5 is accepted and M7 = 6 is reported.
+                // Months shown as forced zeros always pass while M0 is zero or more.
+                if (m0 < months[i])
+                {
+                    exceededMonths.Add(i + 1);
+                }
+            }
+            return exceededMonths;
+        }
+
+        /// <summary>
+        /// Builds the range-rule alert text: the localized rule, then one line per offending month
+        /// such as "3: 12 > 10", kept to digits so that it needs no translation.
+        /// </summary>
+        private string GetExceededMessage(int m0, int[] months, ArrayList exceededMonths)
+        {
+            string message = HRResource.GetResource("每个月的编制都不得大于年度编制！ ", "009019030767");
+            foreach (int month in exceededMonths)
+            {
+                // The text goes inside a JavaScript string, so the line break is sent escaped.
+                message += "\\n" + month + ": " + months[month - 1] + " > " + m0;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Takes the shading off the month boxes; any other background is left alone.
+        /// </summary>
+        private void ClearMonthMarks()
+        {
+            foreach (System.Web.UI.WebControls.TextBox box in GetMonthBoxes())
+            {
+                if (box.Style["background-color"] == ExceededColor)
+                {
+                    box.Style.Remove("background-color");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The twelve month boxes in calendar order, January at index 0.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] GetMonthBoxes()
+        {
+            return new System.Web.UI.WebControls.TextBox[] {
+                txtM1, txtM2, txtM3, txtM4, txtM5, txtM6,
+                txtM7, txtM8, txtM9, txtM10, txtM11, txtM12 };
         }
         #endregion
         #region Web 窗体设计器生成的代码
